The statistics object tells a display how long the job is estimated to take, how much time remains and the progress as a whole percentage, but not how much time has already gone by. Anyone who wants that figure has to subtract the two times, and gets a negative number when the remaining time grows past the total, or more than the total when the remaining time drops below zero. Please offer a read-only ElapsedTime, in the same unit as EstimatedTime, that always agrees with Percent and stays between zero and the total. Percent must keep its present results.

The class holds two figures, EstimatedTime and RemainTime, and Percent is the one value that combines them. Percent is an int, so whatever it says about progress is already truncated. A screen that wants to show the time spent next to the time left cannot recover it from Percent with any accuracy. With a total of 7200 and 7150 remaining, the time spent is 50, yet the percentage is 0, and multiplying back gives nothing.

The obvious workaround is for the caller to compute EstimatedTime minus RemainTime. That is wrong in one case which GetEstimatedPercent already knows about. When the remaining time is larger than the total, the method sets the total to the remaining time and returns 0. The Chinese comment there explains why: otherwise a later, better estimate makes the progress value jump. A caller who subtracts before reading Percent sees a negative time, and one who subtracts afterwards sees zero, so the answer depends on the order of the reads.

That side effect decides the design. I could make ElapsedTime a pure calculation that only clamps negative results to 0, and it would look cleaner. But suppose the total is 200, the remaining time is 250, and it then falls to 150. If Percent was read at 250, the total has become 250 and the elapsed time is 100. If only ElapsedTime was read and it did not raise the total, the total is still 200 and the elapsed time is 50. Two screens showing the same job would then disagree, depending on which property they happen to poll. So reading ElapsedTime has to raise the total by the same rule, and the summary on Percent should say that both properties do it.

To keep that rule in one place, I move the comparison and the assignment into a private method, RaiseEstimatedTime, which reports whether it raised anything. GetEstimatedPercent asks it and returns 0 on true, exactly as it does now, and the explanation of the jump moves along with the rule. I leave the percentage arithmetic alone and do not rebuild it on top of the elapsed figure, because a limited intermediate value could round differently from the present expression, and Percent is meant to stay as it is.

GetElapsedTime then follows the same order of checks. A total of zero or less gives 0 and does not raise the total, which matches Percent: with a total of 0 and 300 remaining, both read 0 and EstimatedTime stays 0. A raised total gives 0. In the remaining case the difference cannot be negative, so only the upper side needs a limit, and Math.Min against the total handles it. System is already imported, so nothing else is needed for that.

Some values make this concrete. With a total of 200 and 50 remaining, Percent gives 75 today and still does, while ElapsedTime gives 150. With 200 and 250, the present code sets EstimatedTime to 250 and returns 0; afterwards either property does that, and ElapsedTime is 0 as well. With 200 and -40, a plain subtraction gives 240, which claims more time spent than the whole job takes; ElapsedTime gives 200.

The new property is read-only and carries no Param attribute, just like Percent, so I expect it to stay out of whatever the base class stores; how SerializableObjectBase treats such properties still has to be checked, though Percent is probably a good precedent. The unit is whatever EstimatedTime uses, and I say so in the summary without naming one. The header comment lists what the class derives from the two parameters, so it should mention the new figure too.

A test should pin down the three number pairs above for both properties, plus the zero total with a positive remaining time. The most valuable case is the sequence 250 then 150 against a total of 200, run once reading only Percent at the first step and once reading only ElapsedTime. Both runs must end with EstimatedTime at 250 and ElapsedTime at 100, because that is the agreement the shared rule exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Holds machining-time estimate figures for display. EstimatedTime and RemainTime are Control
- * parameters, and Percent turns them into a progress value. Private handlers pass estimate start
+ * parameters. Percent turns them into a progress value, and ElapsedTime gives the part of the
+ * total that has already gone by. Private handlers pass estimate start
  * and end on to the public EstimateBegin and EstimateEnd events, each raised with this as sender
  * and null arguments. StateInfo and RemainTimeString both return the result of
  * GetRemainTimeString.
@@ -22,10 +23,15 @@
         /// </summary>
         public string StateInfo { get { return GetRemainTimeString(); } }
         /// <summary>
-        /// Reading Percent can change EstimatedTime, because GetEstimatedPercent raises it when the
-        /// remaining time is larger.
+        /// Reading Percent or ElapsedTime can change EstimatedTime, because RaiseEstimatedTime
+        /// raises it when the remaining time is larger.
         /// </summary>
         public int Percent { get { return GetEstimatedPercent(); } }
+        /// <summary>
+        /// 已用时间，单位与EstimatedTime相同
+        /// Never below 0 and never above EstimatedTime; 0 while there is no total.
+        /// </summary>
+        public double ElapsedTime { get { return GetElapsedTime(); } }
         /// <summary>
         /// 预估总时间
         /// </summary>
@@ -132,10 +138,7 @@
         private int GetEstimatedPercent() {
             // A total of zero or less gives 0 and avoids dividing by zero.
             if (EstimatedTime > 0) {
-                //开始产生预估内容时，要重新设置estimatedTime，否则预算出更好的
-                //结果时，下面算出的进度值会小于当前值，有跳动
-                if (EstimatedTime < RemainTime) {
-                    EstimatedTime = RemainTime;
+                if (RaiseEstimatedTime()) {
                     return 0;
                 }
                 // With a total of 200 and 50 remaining, (150 × 100) / 200 gives 75, and the int
@@ -144,6 +147,35 @@
                 int percent = (int)((EstimatedTime - RemainTime) * 100 / EstimatedTime);
                 percent = percent > 100 ? 100 : percent;
                 return percent;
+            } else {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 剩余时间大于总时间时，用剩余时间重新设置总时间
+        /// Returns true if EstimatedTime was raised, which means that nothing counts as done yet.
+        /// Callers check first that there is a total.
+        /// </summary>
+        private bool RaiseEstimatedTime() {
+            //开始产生预估内容时，要重新设置estimatedTime，否则预算出更好的
+            //结果时，算出的进度值会小于当前值，有跳动
+            if (EstimatedTime < RemainTime) {
+                EstimatedTime = RemainTime;
+                return true;
+            }
+            return false;
+        }
+
+        private double GetElapsedTime() {
+            // Same checks as GetEstimatedPercent, so that both values always agree.
+            if (EstimatedTime > 0) {
+                if (RaiseEstimatedTime()) {
+                    return 0;
+                }
+                // With a total of 200 and 50 remaining this gives 150. A negative RemainTime,
+                // e.g. -40, would give 240, so the result is limited to the total.
+                return Math.Min(EstimatedTime - RemainTime, EstimatedTime);
             } else {
                 return 0;
             }
